The recurrence pattern that an event carries for the server holds only the type, the interval, the start and end dates and the no-end flag. This does not say when a series actually takes place. A weekly series on Monday and Wednesday looks exactly like one on Tuesday and Thursday. A monthly series on the 15th looks like one on the 20th, and the "second Friday" and "last Monday" kinds cannot be told apart. The pattern should carry the full rule of the series for each recurrence type: the weekdays, the day of month, the month, the n-th instance and the number of occurrences. That way the server can place the occurrences, and a change to the rule in Outlook is no longer lost.

Today `LoadRecurrencePattern` returns early for a plain appointment, which gets an empty `EventRecurrencePattern`, and for an occurrence or exception of a series, which gets null. For a series master it reads `at.GetRecurrencePattern()` and builds a pattern from five values: `RecurrenceType.ToString()`, `Interval`, `PatternStartDate`, `PatternEndDate` and `NoEndDate`. It also builds the list of exceptions, and each exception that is not deleted gets its own `Event`. Nothing else from the Outlook pattern is read. The type and the interval say how often a series repeats but not where it lands. For a weekly series the missing piece is the weekday mask. For a monthly series it is the day of the month. For the "n-th weekday" kinds it is the weekday together with the instance, and for yearly series it is also the month.

This costs more than missing detail on the server. The sync code in the add-in keeps a `LastEvent` string next to `SyncTime`, and it logs "Events are equal" when it decides nothing has changed. That comparison is probably made on the serialized event. Suppose a user moves a weekly meeting from Monday and Wednesday to Tuesday and Thursday and keeps the same start date. The subject, the start and end of the master and all five pattern values stay the same. The serialized event then stays identical, and the change never reaches the server. Once the rule is part of the pattern, such a change shows up in the serialized form just as a changed subject does.

Here are two concrete series under the present code. A series "every week on Monday and Wednesday, interval 1, no end" gives recurrence_type "olRecursWeekly", interval 1 and NoEndDate true. The same series moved to Tuesday and Thursday gives exactly the same three values. A monthly series on the 15th and one on the 20th, both with interval 2, both give "olRecursMonthly" and 2. With the new fields, the first pair gives days_of_week ["monday", "wednesday"] and ["tuesday", "thursday"]. The second pair gives day_of_month 15 and 20. Every other field has the same value as before.

Which Outlook properties matter depends on the recurrence type. `olRecursWeekly` needs `DayOfWeekMask`. `olRecursMonthly` needs `DayOfMonth`. `olRecursMonthNth` needs `DayOfWeekMask` and `Instance`. `olRecursYearly` needs `DayOfMonth` and `MonthOfYear`, and `olRecursYearNth` needs the mask, the instance and the month. For `olRecursDaily` the interval is enough. Outlook still gives values for properties that do not belong to the type, such as a day of month on a weekly series. Copying those unconditionally would fill the pattern with numbers that mean nothing, and a harmless change of an irrelevant value could show up as a difference. So I read the properties by type in a switch. Any value that does not belong to the type stays null.

The new values go into `EventRecurrencePattern` as nullable properties: `days_of_week`, `day_of_month`, `month_of_year`, `instance` and `occurrences`. I use the lowercase style of `recurrence_type` and `interval` because these are meant for the server. The pattern is already serialized whole, Pascal-case properties included, so the new properties travel with it without any extra attribute. The existing property names, types and defaults stay as they are. The server probably ignores fields it does not know until it starts to use them, so the payload grows only by additions.

I considered sending the weekdays as the raw mask, as an `int`, or as the flags enum text. The raw mask is compact, but nobody reading the JSON can tell what 10 means without knowing the Outlook flag values. The enum text of a flags value is a comma-separated string such as "olMonday, olWednesday", which a server would have to split. A list of lowercase day names, always in the same order, reads clearly and compares cleanly. I keep the order of the flag bits, Sunday first. The same mask then always gives the same list, and that matters if the comparison is made on the serialized text.

The conversion from mask to names is a small table of flag and name pairs that is filtered by the mask. It lives as a private static helper on the pattern class because nothing else needs it. An empty mask gives an empty list, not null. Outlook should never hand back an empty mask for a weekly series, but if it does, an empty list reports that honestly.

The number of occurrences is read only when `NoEndDate` is false. For an open-ended series the count has no meaning. `PatternEndDate` already exists for ended series, so `occurrences` adds the count the user actually entered ("end after 10"). Both describe the same end, but the count is what Outlook shows, and it survives a change of the start date that shifts the end date.

I put the reading of the rule into a method on `EventRecurrencePattern` that takes the Outlook `RecurrencePattern`, rather than making the object initializer in `LoadRecurrencePattern` longer. A switch cannot sit inside an initializer, and the rule logic is about the pattern, not the event. `LoadRecurrencePattern` now builds the pattern into a local variable, calls the method and then assigns `recurrence_pattern`. The existing promise that a failure leaves `recurrence_pattern` at its earlier value therefore still holds. Reading a COM property can throw while Outlook is still busy with the item. That exception lands in the same catch, gets logged at debug level, and gives false, as any other failure in building the pattern does today. I reword that comment and the method summaries so they mention the rule.

The method first resets every rule field to null and then fills in the ones for the type. This makes it safe to call on a pattern object that was already filled. If the type changed, it leaves no value from the old type behind.

The early-return branch stays as it is. A plain appointment still gets an empty `EventRecurrencePattern`, which means all the new fields are null, because the defaults of nullable properties are null. An occurrence or exception still gets a null pattern. The `Event` objects built for exceptions are created without loadX, so they carry no pattern at all, as before. Callers that read `recurrence_pattern.Exceptions` or check `LoadRecurrencePattern` for false see no difference.

One effect is worth noting. The `LastEvent` strings already stored on items were written without these fields. If the comparison is made on the serialized event, as I expect, each recurring master will probably look changed once after the update and be sent one more time. After that it compares as equal again. A single resend of the full rule is acceptable, and it is exactly what lets the server learn the rule for series that already exist.

The `Instance` value is passed through unchanged, from 1 to 5, where Outlook uses 5 for "last". The month is passed through as 1 to 12. A monthly series on the 31st is passed as 31, and Outlook's own handling of short months is not repeated here.

A test should build patterns for each of the six recurrence types. It should check that only the fields belonging to the type are set: a weekly Monday and Wednesday series gives ["monday", "wednesday"] with day_of_month, month_of_year and instance null. A yearly "third Tuesday of March" gives ["tuesday"], instance 3 and month_of_year 3. A no-end series gives occurrences null, and an "end after 10" series gives 10. Calling the method twice on one object, with a weekly pattern first and a monthly pattern second, must leave days_of_week null. A plain appointment must still serialize with all the new fields null.

@@ -1,7 +1,8 @@
 /*
  * Event is the server's view of an appointment, built from an AppointmentItem. It holds the
  * Outlook fields, the WelriBex values read back from user properties and, with loadX, the sync
- * state and the recurrence pattern. The lowercase properties follow the server's JSON names and
+ * state and the recurrence pattern, including the weekdays, day, month, n-th instance and count that
+ * make up the rule of a series. The lowercase properties follow the server's JSON names and
  * are what Gateway sends on PATCH. The Pascal-case ones such as RecurrenceState and SyncTime are
  * serialized as well, since none is marked ignored. Substitutes caches the server's offered
  * substitutes in a static instance, loaded on first read or ahead of time by InitializeAsync.
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// An appointment as the WelriBex server knows it: the Outlook fields, the WelriBex values stored on
-	/// the item's user properties and, with loadX, the recurrence pattern and the sync state (last sync,
+	/// the item's user properties and, with loadX, the recurrence pattern with the full rule of a series
+	/// (type, interval, weekdays, day, month, instance and end) and the sync state (last sync,
 	/// suspension, last sent copy).
 	/// </summary>
 	public class Event
@@ -82,8 +84,8 @@
 		public string LastEvent { get; set; }
 
 		/// <summary>
-		/// Reads the series and its exceptions, an empty pattern for a single appointment; false when Outlook
-		/// cannot give the pattern yet.
+		/// Reads the series, the rule that places its occurrences and its exceptions, an empty pattern for a
+		/// single appointment; false when Outlook cannot give the pattern or its rule yet.
 		/// </summary>
 		public bool LoadRecurrencePattern(AppointmentItem at)
 		{
@@ -97,7 +99,7 @@
 					return true;
 				}
 				var pattern = at.GetRecurrencePattern();
-				recurrence_pattern = new EventRecurrencePattern
+				var result = new EventRecurrencePattern
 				{
 					recurrence_type = pattern.RecurrenceType.ToString(),
 					interval = pattern.Interval,
@@ -111,26 +113,115 @@
 						EventX = x.Deleted ? null : new Event(x.AppointmentItem),
 					}).ToList(),
 				};
+				// The weekdays, day, month, instance and count depend on the recurrence type and
+				// are read apart from the fields above.
+				result.ReadRule(pattern);
+				recurrence_pattern = result;
 				return true;
 			}
 			catch (System.Exception ex)
 			{
 				// On any failure recurrence_pattern keeps its earlier value, because it is
-				// assigned only after the whole pattern has been built.
+				// assigned only after the whole pattern, rule included, has been built.
 				Serilog.Log.Debug(ex, "LoadRecurrencePattern");
 				return false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// The rule of a series: how often it repeats and on which weekdays, day or month its occurrences
+	/// fall, how it ends, and the occurrences that were moved or deleted.
+	/// </summary>
 	public class EventRecurrencePattern
 	{
+		private static readonly (OlDaysOfWeek Flag, string Name)[] DayFlags =
+		{
+			(OlDaysOfWeek.olSunday, "sunday"),
+			(OlDaysOfWeek.olMonday, "monday"),
+			(OlDaysOfWeek.olTuesday, "tuesday"),
+			(OlDaysOfWeek.olWednesday, "wednesday"),
+			(OlDaysOfWeek.olThursday, "thursday"),
+			(OlDaysOfWeek.olFriday, "friday"),
+			(OlDaysOfWeek.olSaturday, "saturday"),
+		};
+
 		public string recurrence_type { get; set; }
 		public int interval { get; set; }
 		public DateTime PatternStartDate { get; set; }
 		public DateTime PatternEndDate { get; set; }
 		public bool? NoEndDate { get; set; }
+
+		/// <summary>
+		/// The weekdays of a weekly series, or the weekday of an "n-th weekday" series, Sunday first;
+		/// null for the other types.
+		/// </summary>
+		public List<string> days_of_week { get; set; }
+
+		/// <summary>The day of month, 1 to 31, of a monthly or yearly series; null for the other types.</summary>
+		public int? day_of_month { get; set; }
+
+		/// <summary>The month, 1 to 12, of a yearly series; null for the other types.</summary>
+		public int? month_of_year { get; set; }
+
+		/// <summary>
+		/// Which weekday of the month an "n-th weekday" series takes, 1 to 5 where 5 means the last;
+		/// null for the other types.
+		/// </summary>
+		public int? instance { get; set; }
+
+		/// <summary>The number of occurrences of a series that ends; null when it has no end.</summary>
+		public int? occurrences { get; set; }
+
 		public List<RecurrenceException> Exceptions { get; set; } = new List<RecurrenceException>();
+
+		/// <summary>
+		/// Copies the part of the rule that depends on the recurrence type. Values that do not belong
+		/// to the type stay null, so a value Outlook keeps for another type is never sent. Outlook may
+		/// throw while the item is busy; the exception is left to the caller.
+		/// </summary>
+		public void ReadRule(RecurrencePattern pattern)
+		{
+			days_of_week = null;
+			day_of_month = null;
+			month_of_year = null;
+			instance = null;
+			occurrences = null;
+
+			switch (pattern.RecurrenceType)
+			{
+				case OlRecurrenceType.olRecursWeekly:
+					days_of_week = DayNames(pattern.DayOfWeekMask);
+					break;
+				case OlRecurrenceType.olRecursMonthly:
+					day_of_month = pattern.DayOfMonth;
+					break;
+				case OlRecurrenceType.olRecursMonthNth:
+					days_of_week = DayNames(pattern.DayOfWeekMask);
+					instance = pattern.Instance;
+					break;
+				case OlRecurrenceType.olRecursYearly:
+					day_of_month = pattern.DayOfMonth;
+					month_of_year = pattern.MonthOfYear;
+					break;
+				case OlRecurrenceType.olRecursYearNth:
+					days_of_week = DayNames(pattern.DayOfWeekMask);
+					instance = pattern.Instance;
+					month_of_year = pattern.MonthOfYear;
+					break;
+			}
+
+			// The count only means something for a series that ends.
+			if (!pattern.NoEndDate)
+				occurrences = pattern.Occurrences;
+		}
+
+		/// <summary>
+		/// The names of the days set in the mask, always in the order of the flags, so the same mask
+		/// gives the same list; an empty mask gives an empty list.
+		/// </summary>
+		private static List<string> DayNames(OlDaysOfWeek mask) =>
+			DayFlags.Where(x => (mask & x.Flag) != 0).Select(x => x.Name).ToList();
 	}
 
 	public class RecurrenceException
